On the lawsuit payment page, a member number or lawsuit number that matches nothing passes silently. The previous member's name or the previous lawsuit's balance stays on the form as if it belonged to the new entry, and a payment can still be saved against a lawsuit that does not exist.

The page should tell the user when either lookup finds nothing and stop showing the stale name or balance. Saving against an unknown lawsuit should be refused with a clear message, with no payment recorded and no document number used up. Entries that match should behave as they do today.

The three lookups here share one habit: they run a query, loop over the result with `while (...Next())`, and copy values inside the loop. When the query returns no rows the loop body never runs, and nothing afterwards notices. For the member lookup, `PRENAME_DESC`, `MEMB_NAME` and `MEMB_SURNAME` keep whatever they held before. For the lawsuit lookup, `BFMAVBAL_AMT` does the same. The comments beside both loops already admit this, so the behaviour is known, but the person at the form gets no hint of it.

The save path is the one that matters most. For a row with no document number it first draws a number under "NPLMAVPAYDOCNO" and puts it on the row, and only then reads the lawsuit's balance from `lnnplsue`. `bf_bal` starts at 0 and stays there if no row matches, so a missing lawsuit looks exactly like one with a zero balance. The form row then goes to `AddFormView` with `ExecuteType.Insert`, and a payment is recorded against nothing. Any later balance update keyed on that lawsuit would probably touch no row.

I want each loop to record whether it saw a row, and to act on that after the loop. A local boolean beside each loop is enough. Testing the balance for 0 instead would be wrong, because a lawsuit that has a row and a balance of 0 is legitimate and must still accept a payment. A shared lookup helper is tempting, but the member query reads different columns, and the save path has to decide something the postback does not, so flags in place keep the change small and add no extra queries.

For the lookups, a message alone is not enough: an error beside the old name or the old balance still invites a wrong reading. So a member miss blanks the three name fields and a lawsuit miss sets `BFMAVBAL_AMT` to 0, each with its own error text. I leave the typed member number alone so the user can correct it, and the session defaults such as `COOP_ID` and `MEMCOOP_ID` are still stamped after a miss, as the comment there promises. The lawsuit list should probably still be refreshed after that too, so I do not return early from the member branch.

In the save path the order has to change as well as the check. If the number were drawn first and the save then refused, the number would be wasted, and worse, the row would carry it. Since only a row whose `MAVPAY_DOCNO` is empty gets saved, a corrected retry would probably then be skipped without a word. So the balance read comes first, the refusal follows it, and the document number is drawn only once the lawsuit is known to exist. A plain `return` does the job here, as nothing has been queued or executed by then.

Take a form showing a balance of 5000 where the user moves to a lawsuit number with no row. Today `BFMAVBAL_AMT` remains 5000 with no message; afterwards it is 0 and the page says the lawsuit was not found. If the user saves 1200 anyway, today a number is drawn, `bf_bal` is 0 and the payment is queued for insert. Afterwards the save stops with an error and `MAVPAY_DOCNO` is still empty. With a lawsuit that does exist at 5000, `bf_bal` is 5000 and the insert is queued in both cases.

I keep the messages as fixed Thai text through `WebUtil.ErrorMessage` and do not echo the typed value. One thing still has to be checked: `LtServerMessage` is probably reset on each request, but if it is not, an old "not found" text could linger after a successful lookup.

Tests should pin down a member miss blanking the three name fields while `COOP_ID` is still set, a lawsuit miss zeroing the balance, and a refused save that neither calls `of_getnewdocno` nor inserts anything. The case most worth guarding is a lawsuit whose row exists with a balance of 0: it must show no error on lookup and must still save. A save refused once and then corrected to a valid lawsuit should go through on the second attempt.

@@ -67,14 +67,25 @@
                 SQL = WebUtil.SQLFormat(SQL, state.SsCoopControl, WebUtil.MemberNoFormat(dsMain.DATA[0].MEMBER_NO));
                 Sdt dw_sdt = WebUtil.QuerySdt(SQL);
                 // If the query returns several rows, the last one wins. If it returns none, the
-                // name fields keep their old values, but the defaults below are still stamped.
+                // name fields are cleared and the user is told, but the defaults below are still
+                // stamped.
+                bool member_found = false;
                 while (dw_sdt.Next())
                 {
+                    member_found = true;
                     dsMain.DATA[0].PRENAME_DESC = dw_sdt.GetString("prename_desc");
                     dsMain.DATA[0].MEMB_NAME = dw_sdt.GetString("memb_name");
                     dsMain.DATA[0].MEMB_SURNAME = dw_sdt.GetString("memb_surname");
                     dsMain.DATA[0].MEMBER_NO = dw_sdt.GetString("member_no");
                     
+                }
+                if (!member_found)
+                {
+                    // The previous member's name must not stay beside the new number.
+                    dsMain.DATA[0].PRENAME_DESC = "";
+                    dsMain.DATA[0].MEMB_NAME = "";
+                    dsMain.DATA[0].MEMB_SURNAME = "";
+                    LtServerMessage.Text = WebUtil.ErrorMessage("ไม่พบเลขที่สมาชิก");
                 }
                 // These session values are set whether or not a member was found, so a new entry
                 // always carries the current coop, work date and user.
@@ -101,11 +112,18 @@
                 // comes before sue_no even though the SQL text lists sue_no first.
                 SQL = WebUtil.SQLFormat(SQL,state.SsCoopControl , dsMain.DATA[0].SUE_NO);
                 Sdt dw_sdt = WebUtil.QuerySdt(SQL);
+                bool sue_found = false;
                 while (dw_sdt.Next())
                 {
-                    // With no matching lawsuit row, BFMAVBAL_AMT keeps its previous value.
+                    sue_found = true;
                     dsMain.DATA[0].BFMAVBAL_AMT = dw_sdt.GetDecimal("mavreal_bal");
 
+                }
+                if (!sue_found)
+                {
+                    // With no matching lawsuit row, the previous lawsuit's balance is dropped.
+                    dsMain.DATA[0].BFMAVBAL_AMT = 0;
+                    LtServerMessage.Text = WebUtil.ErrorMessage("ไม่พบเลขที่คดี");
                 }
 
             }
@@ -213,12 +231,8 @@
                 // number, nothing is written and no message is shown.
                 if (mavpaydo == "")
                 {
-                    // A new document number is drawn under the "NPLMAVPAYDOCNO" key, using
-                    // SsCoopId, while every query here uses SsCoopControl.
-                    string doc_control = wcf.NCommon.of_getnewdocno(state.SsWsPass, state.SsCoopId, "NPLMAVPAYDOCNO");
-                    dsMain.DATA[0].MAVPAY_DOCNO = doc_control;
-
                     decimal bf_bal = 0;
+                    bool sue_found = false;
                     string SQL = @"select
                            mavreal_bal
                          from lnnplsue where sue_no = {1} and coop_id = {0}";
@@ -228,8 +242,21 @@
                     // BFMAVBAL_AMT, overriding whatever the form showed.
                     while (bal_sdt.Next())
                     {
+                        sue_found = true;
                         bf_bal = bal_sdt.GetDecimal("mavreal_bal");
                     }
+                    // A payment needs an existing lawsuit row. The refusal comes before a document
+                    // number is drawn, so the row stays unnumbered and can be corrected and saved.
+                    if (!sue_found)
+                    {
+                        LtServerMessage.Text = WebUtil.ErrorMessage("บันทึกไม่สำเร็จ ไม่พบเลขที่คดี");
+                        return;
+                    }
+
+                    // A new document number is drawn under the "NPLMAVPAYDOCNO" key, using
+                    // SsCoopId, while every query here uses SsCoopControl.
+                    string doc_control = wcf.NCommon.of_getnewdocno(state.SsWsPass, state.SsCoopId, "NPLMAVPAYDOCNO");
+                    dsMain.DATA[0].MAVPAY_DOCNO = doc_control;
                     dsMain.DATA[0].BFMAVBAL_AMT = bf_bal;
 
                     pb.AddFormView(dsMain, ExecuteType.Insert);
